The naming statistics for Visual Basic only learn local variable names from Dim-style declaration statements. A loop variable declared with an As clause, as in For index As Integer or For Each line As String, is never counted, and neither is a variable declared by a Using statement. These names are common in real code, so suggestions lack them. Count them as ordinary locals, under the same type rules and in the overall var totals, so the collected counts will rise. A plain For index = 0 To 9 should stay uncounted, and Dim and parameter results must not change.

Local names enter the statistics only through VisitLocalDeclarationStatement, which loops over node.Declarators and records each name under its type. Visual Basic declares locals in other statements as well. For index As Integer = 0 To 9, For Each line As String In lines and Using reader = New StreamReader(path) all introduce a variable, but none of them is a LocalDeclarationStatementSyntax. The walker passes through those statements with its default behaviour, so the names inside them are lost.

The loss matters because the file header promises counts for Visual Basic local variables, and loop counters and iteration variables are a large share of the short, typed locals that people write. With index declared only in a For header, the present lines record nothing for it: the Integer repository has no index entry and neither does var. Names that developers use all the time are therefore underweighted.

The syntax tree already offers what I need. A loop header with an As clause carries a VariableDeclaratorSyntax as its ControlVariable, and a Using statement exposes its declarations through Variables, which is a list of the same node type. This is the node type the existing loop handles for Dim. The rules for finding the type, skipping untracked types and adding to varStats can therefore apply unchanged, so I move that loop into a helper, CollectLocalNames, which takes any sequence of declarators.

I considered overriding VisitVariableDeclarator instead, since a single override would catch every declarator wherever it appears. However, fields are also built from VariableDeclaratorSyntax, so that override would put field names among the locals and change results for existing input. Overriding the three specific statements is a little longer, but it states exactly which declarations count as locals. Copying the counting loop into each visitor would also work, but then the rule that avoids counting a var name twice would live in several places.

For index As Integer = 0 To 9, the new lines reach CollectLocalNames with one declarator whose type text is Integer. The name index gets 1 in the Integer repository and 1 in varStats, which is what Dim index As Integer gives. For Using reader = New StreamReader(path) there is no As clause, so the type name becomes var and reader gets 1 in that repository only, because the comparison with varStats skips the second increment. Using reader As New StreamReader(path) still adds nothing, since StreamReader is not a tracked type name.

The awkward case is a loop such as For index = 0 To 9. There the control variable is an expression, and it may either declare a new local by inference or reuse one declared earlier. Syntax alone does not settle that, and this walker has no semantic model to ask. If I counted it, Dim index As Integer followed by For index = 0 To 9 would count index twice for a single variable. CollectControlVariable therefore acts only when the node is a VariableDeclaratorSyntax and ignores everything else, so that pair still yields one count. The header comment records this exception, because its general statement about locals without an As clause would otherwise mislead.

Each new visitor must still call its base method. A loop bound, a For Each source or a Using initializer can contain a lambda, and a Dim inside that lambda is counted today through the default walk. Without the base call I would gain the loop variable and lose those nested locals. The base call does not count the loop variable again, because the walk down to the declarator goes through no override that records names.

VisitLocalDeclarationStatement keeps its early return for an empty declarator list and its closing base call, and it passes node.Declarators to the helper in between. The order of increments for a Dim statement is therefore the same as before. VisitParameter keeps its logic, and only its comment changes: it contrasts parameters with locals in general, which is no longer precise once plain loop variables are also left out, so it now names Dim and Using variables.

Callers of Collect will see higher counts for code that contains typed loops or Using declarations, both in the per-type repositories and in var. That is the purpose of the change, and the shape of the returned NamingSuggestionsStats is untouched. If counts collected earlier are stored or merged somewhere, they probably remain usable, since only the numbers and the set of names grow, but that still has to be checked.

Tests should pin down one typed For, one typed For Each and one untyped Using, each checking both the type repository and var for a count of exactly 1. A further test should combine Dim index As Integer with For index = 0 To 9 and expect index to stay at 1. Another should place a lambda with its own Dim inside a For Each source and expect both the loop variable and the inner local. Finally, a class field declared As Integer should still add nothing, which guards the decision not to override VisitVariableDeclarator.

@@ -4,7 +4,9 @@
  * returns the NamingSuggestionsStats it filled. Only a fixed list of built-in type names is
  * tracked, and locals without an As clause are recorded under var. Every tracked local name is
  * also counted in the var repository, so that repository gathers local names across all tracked
- * types.
+ * types. Besides Dim statements, locals come from Using statements and from For and For Each loops
+ * that declare their variable with an As clause. A plain loop variable, such as i in For i = 0 To 9,
+ * is the exception: it is not counted, because it may refer to a local declared earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +84,14 @@
                 return NeedUseStatsSuggestions(result) ? result : null;
             }
 
-            public override void VisitLocalDeclarationStatement(LocalDeclarationStatementSyntax node)
-            {
-                if (node.Declarators.Count == 0)
-                    return;
+            /// <summary>
+            /// Counts the declared names as locals. Shared by all statements that declare locals.
+            /// </summary>
+            void CollectLocalNames(IEnumerable<VariableDeclaratorSyntax> declarators)
+            {
                 // Each declarator is handled on its own, so in Dim a, b As Integer, c As String
                 // the names a and b count under Integer and c under String.
-                foreach (var declarator in node.Declarators)
+                foreach (var declarator in declarators)
                 {
                     TypeSyntax type = declarator.AsClause?.Type();
                     string typeName = GetTypeName(type);
@@ -114,14 +117,33 @@
                             stats.AddOrIncrementValue(varStats, key, 1);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Counts a loop variable only when the loop header declares it. Any other control
+            /// variable is an expression that may refer to a local counted elsewhere.
+            /// </summary>
+            void CollectControlVariable(SyntaxNode controlVariable)
+            {
+                VariableDeclaratorSyntax declarator = controlVariable as VariableDeclaratorSyntax;
+                if (declarator == null)
+                    return;
+                CollectLocalNames(new[] { declarator });
+            }
+
+            public override void VisitLocalDeclarationStatement(LocalDeclarationStatementSyntax node)
+            {
+                if (node.Declarators.Count == 0)
+                    return;
+                CollectLocalNames(node.Declarators);
                 // Calling the base walks on into the statement's children, so declarations nested
                 // there, such as inside lambda bodies in initializers, are counted too.
                 base.VisitLocalDeclarationStatement(node);
             }
 
             /// <summary>
-            /// Unlike locals, parameters without an As clause are not counted, and the walker does
-            /// not descend into the parameter's children.
+            /// Unlike Dim and Using variables, parameters without an As clause are not counted, and
+            /// the walker does not descend into the parameter's children.
             /// </summary>
             public override void VisitParameter(ParameterSyntax node)
             {
@@ -140,6 +162,27 @@
                 if (string.IsNullOrEmpty(name))
                     return;
                 stats.AddOrIncrementValue(parameterStats, name, 1);
+            }
+
+            // The visitors below also call the base, because loop headers and Using initializers
+            // can hold lambdas with declarations of their own.
+            public override void VisitForStatement(ForStatementSyntax node)
+            {
+                CollectControlVariable(node.ControlVariable);
+                base.VisitForStatement(node);
+            }
+
+            public override void VisitForEachStatement(ForEachStatementSyntax node)
+            {
+                CollectControlVariable(node.ControlVariable);
+                base.VisitForEachStatement(node);
+            }
+
+            public override void VisitUsingStatement(UsingStatementSyntax node)
+            {
+                // Variables is empty when the statement only holds an expression.
+                CollectLocalNames(node.Variables);
+                base.VisitUsingStatement(node);
             }
         }
 
